Sync treats this collection and the incoming one by the same rules, yet it spells out tombstone handling, row deletion and column copying separately for each side. The copies have already drifted: while rows are deleted from the incoming collection, progress listeners are told that items are being deleted in this one, with a total taken from this side's delete list. State each of these rules once and apply it to either side. Deletions on the incoming side should report "Deleting Items in That" with their own total. Everything else about a sync should stay as it is.

Sync is symmetrical by intent, but the symmetry is kept up by hand. The tombstone rule appears four times: one loop over thisTombstones and one over thatTombstones, each with a block for thisDictionary and a block for thatDictionary. The column copy appears six times, for adds, replaces and conflicts on each side. The delete loop appears twice. Anyone who changes a rule has to find every copy and swap This for That correctly in each one.

The delete loops show what that costs. The second one walks ThatDeleteList and marks its rows, but its progress report still passes ThisDeleteList.Count - 1 as the total and "Deleting Items in This" as the message. The rows that get deleted are the right ones; only the report is wrong. It looks like the first loop was duplicated and the report was never adapted.

A concrete case makes it plain. Say ThisDeleteList is empty and ThatDeleteList holds three rows, with the direction set to Both. Today the second loop raises three reports, each with a total of -1, counts of 0, 1 and 2, and text that names the wrong side. A listener that turns total and count into a percentage gets nonsense. Once the loop derives everything from the list it is given, the same run reports a total of 2, the same counts, and "Deleting Items in That".

This matters beyond the method itself, because the program's synchronizer attaches a handler to SyncProgress and runs Sync on its local collections. Whether that handler shows the text to a user or only logs it still has to be checked, but either way it should be told which side is being changed.

I could simply correct the two wrong values in the second loop. That would fix the symptom and leave two loops free to diverge again, along with four tombstone blocks and six copy loops that carry the same risk. Since the duplication is the probable cause, I prefer to write each rule once and let Sync say only which side it applies to.

For tombstones the natural unit is one set of tombstones against one side: a dictionary, a delete list and a conflict list. QueueTombstonedRows takes exactly those, and Sync calls it four times, the local tombstones against each side first and then the incoming ones against each side. I keep the existing comments around those calls, because what they say about both dictionaries and about the second pass still holds.

This does change the walking order slightly. Today each tombstone is checked against this side and then the other before the next tombstone is taken; afterwards a whole set is checked against one side and then the same set against the other. The two sides share no dictionary and no list, so the order cannot leak from one to the other. Within each side, rows are still met in tombstone order, local set first, so every list ends up with the same rows in the same sequence.

The comparison itself has to stay exact. A row is a conflict only when its ModifiedOn is strictly later than DeletedDate. Take a tombstone at 10:00 for key K and an incoming row K modified at 10:05: today it goes to ConflictThereList and ThatDeleteList and leaves thatDictionary, and it will do the same afterwards. If the row were modified at exactly 10:00, it would only be queued for deletion. A null on either side makes the lifted comparison false, so that case stays a plain deletion too.

Tombstones without a DeletedPK are skipped now and must go on being skipped, so the null test comes before the lookup. I use TryGetValue in place of ContainsKey followed by repeated indexing, because one lookup yields the row that the comparison and both lists need. Removing the key straight afterwards keeps the guarantee that a second tombstone for the same key finds nothing and queues nothing twice.

For copying, the six loops differ in only one respect: the replace loops skip columns in the primary key, while the add and conflict loops copy them. I make that an explicit argument of CopyColumns. Adds must keep carrying the key, or the new row would lose the source's identity; replaces must leave the target's key alone. Columns the target's metadata lacks are still passed over by the same FindByColumnName test.

I considered two separate copy methods, one with the key and one without, but they would repeat the same loop and the same metadata test, which is the problem I am trying to remove. A boolean is a little terse at the call site, though the comments beside the adds and replaces already say what happens to the key, so the meaning stays within reach.

For deletion, MarkRowsAsDeleted takes a list and a message and raises SyncProgress with this collection as sender, as both loops do now. It keeps walking from the end and keeps the total as one less than the number of rows. That total is debatable, since the add loops pass the full count, but changing it would alter reports for this side that are otherwise fine, so I leave it. The direction checks stay in Sync around each call, and the shared loop variable and the extra reset of count are no longer needed there.

None of the three needs to be visible outside the class, so all are private. The tombstone and copy steps touch no instance state and can be static; the deletion step raises the event and cannot be. The signature of Sync is untouched, so existing callers compile as before, and the only difference a listener can notice is the corrected total and text for deletions on the incoming side.

A test should pin that difference with unequal delete lists, for instance none here and three there, and check total, count and message on each report. It should also cover a tombstone that is older than, equal to and later than the row it names, the same key present in both tombstone sets, and a one-way sync that raises no deletion reports for the side it leaves alone. For copying, an added row should keep its AccountInfoGUID and ModifiedOn, and a replaced row should take the newer values while its key stays put.

@@ -159,59 +159,13 @@
 			// the add and replace passes. Example: a tombstone at 10:00 for key K meets a
 			// there-row K modified at 10:05, so K goes to ConflictThereList and ThatDeleteList. A
 			// null ModifiedOn makes the lifted comparison false, so there is no conflict.
-			foreach (AccountInfoTombstones tombstone in thisTombstones)
-			{
-				if (tombstone.DeletedPK.HasValue)
-				{
-					if (thisDictionary.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (thisDictionary[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictHereList.Add(thisDictionary[tombstone.DeletedPK.Value]);
-						}
-						ThisDeleteList.Add(thisDictionary[tombstone.DeletedPK.Value]);
-						thisDictionary.Remove(tombstone.DeletedPK.Value);
-					}
-
-					if (thatDictionary.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (thatDictionary[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictThereList.Add(thatDictionary[tombstone.DeletedPK.Value]);
-						}
-						ThatDeleteList.Add(thatDictionary[tombstone.DeletedPK.Value]);
-						thatDictionary.Remove(tombstone.DeletedPK.Value);
-					}
-				}
-			}
+			QueueTombstonedRows(thisTombstones, thisDictionary, ThisDeleteList, ConflictHereList);
+			QueueTombstonedRows(thisTombstones, thatDictionary, ThatDeleteList, ConflictThereList);
 
 			// The same pass runs for the incoming tombstones. A key already removed by the first
 			// pass is not found again, so each row is queued at most once per side.
-			foreach (AccountInfoTombstones tombstone in thatTombstones)
-			{
-				if (tombstone.DeletedPK.HasValue)
-				{
-					if (thisDictionary.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (thisDictionary[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictHereList.Add(thisDictionary[tombstone.DeletedPK.Value]);
-						}
-						ThisDeleteList.Add(thisDictionary[tombstone.DeletedPK.Value]);
-						thisDictionary.Remove(tombstone.DeletedPK.Value);
-					}
-
-					if (thatDictionary.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (thatDictionary[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictThereList.Add(thatDictionary[tombstone.DeletedPK.Value]);
-						}
-						ThatDeleteList.Add(thatDictionary[tombstone.DeletedPK.Value]);
-						thatDictionary.Remove(tombstone.DeletedPK.Value);
-					}
-				}
-			}
+			QueueTombstonedRows(thatTombstones, thisDictionary, ThisDeleteList, ConflictHereList);
+			QueueTombstonedRows(thatTombstones, thatDictionary, ThatDeleteList, ConflictThereList);
 
 			// A key missing on the other side is queued to be added there. A key present on both
 			// sides is queued to replace the other row only if this ModifiedOn is more than one
@@ -294,36 +248,19 @@
 
 			int count = 0;
 
-			int i;
 			// Deletes run first, walking each list from its end. MarkAsDeleted on a row that is in
 			// a collection adds a fresh tombstone to that collection, and the final Save writes
 			// it.
 			if (syncDirection == ES.Common.SyncDirection.Both ||
 				syncDirection == ES.Common.SyncDirection.ToThisFromThat)
 			{
-				count = 0;
-				for (i = ThisDeleteList.Count - 1; i >= 0; i--)
-				{
-					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(ThisDeleteList.Count - 1, count, "Deleting Items in This"));
-					ThisDeleteList[i].MarkAsDeleted();
-					count++;
-
-				}
-			}
-
-			count = 0;
+				MarkRowsAsDeleted(ThisDeleteList, "Deleting Items in This");
+			}
+
 			if (syncDirection == ES.Common.SyncDirection.Both ||
 				syncDirection == ES.Common.SyncDirection.ToThatFromThis)
 			{
-				for (i = ThatDeleteList.Count - 1; i >= 0; i--)
-				{
-					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(ThisDeleteList.Count - 1, count, "Deleting Items in This"));
-					ThatDeleteList[i].MarkAsDeleted();
-					count++;
-
-				}
+				MarkRowsAsDeleted(ThatDeleteList, "Deleting Items in That");
 			}
 
 			count = 0;
@@ -339,11 +276,7 @@
 					// exists in this row's metadata. This includes the primary key and ModifiedOn,
 					// so the copy keeps the source's identity and timestamp.
 					AccountInfo newRow = this.AddNew();
-					foreach (esColumnMetadata column in thatRow.es.Meta.Columns)
-					{
-						if (newRow.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-							newRow.SetColumn(column.PropertyName, thatRow.GetColumn(column.PropertyName));
-					}
+					CopyColumns(thatRow, newRow, true);
 				}
 			}
 
@@ -358,11 +291,7 @@
 					// Mirror of the add above: rows only here are copied, key and timestamps
 					// included, into the incoming collection.
 					AccountInfo newRow = IncomingCollection.AddNew();
-					foreach (esColumnMetadata column in thisRow.es.Meta.Columns)
-					{
-						if (newRow.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-							newRow.SetColumn(column.PropertyName, thisRow.GetColumn(column.PropertyName));
-					}
+					CopyColumns(thisRow, newRow, true);
 				}
 			}
 			count = 0;
@@ -378,12 +307,7 @@
 					// only keys present on both sides after tombstones were applied. Each non-key
 					// column present in the target is then overwritten with the incoming value.
 					AccountInfo newRow = this.FindByPrimaryKey(thatRow.AccountInfoGUID.Value);
-					foreach (esColumnMetadata column in thatRow.es.Meta.Columns)
-					{
-						// Don't replace the primary key
-						if (!column.IsInPrimaryKey && newRow.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-							newRow.SetColumn(column.PropertyName, thatRow.GetColumn(column.PropertyName));
-					}
+					CopyColumns(thatRow, newRow, false);
 				}
 			}
 
@@ -398,12 +322,7 @@
 					// Mirror of the replace above: non-key columns of newer local rows overwrite
 					// the matching incoming rows.
 					AccountInfo newRow = IncomingCollection.FindByPrimaryKey(thisRow.AccountInfoGUID.Value);
-					foreach (esColumnMetadata column in thisRow.es.Meta.Columns)
-					{
-						// Don't replace the primary key
-						if (!column.IsInPrimaryKey && newRow.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-							newRow.SetColumn(column.PropertyName, thisRow.GetColumn(column.PropertyName));
-					}
+					CopyColumns(thisRow, newRow, false);
 				}
 			}
 
@@ -418,11 +337,7 @@
 					if (SyncProgress != null)
 						SyncProgress(this, new DALProgressEventArgs(ConflictHereList.Count, count++, "Updating Conflicts Tables"));
 					AccountInfo newRow = conflictHereCollection.AddNew();
-					foreach (esColumnMetadata column in row.es.Meta.Columns)
-					{
-						if (newRow.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-							newRow.SetColumn(column.PropertyName, row.GetColumn(column.PropertyName));
-					}
+					CopyColumns(row, newRow, true);
 				}
 				conflictHereCollection.Save();
 			}
@@ -435,11 +350,7 @@
 					if (SyncProgress != null)
 						SyncProgress(this, new DALProgressEventArgs(ConflictThereList.Count, count++, "Updating Conflicts Tables"));
 					AccountInfo newRow = conflictThereCollection.AddNew();
-					foreach (esColumnMetadata column in row.es.Meta.Columns)
-					{
-						if (newRow.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-							newRow.SetColumn(column.PropertyName, row.GetColumn(column.PropertyName));
-					}
+					CopyColumns(row, newRow, true);
 				}
 				conflictThereCollection.Save();
 			}
@@ -474,6 +385,62 @@
 		}
 
 		/// <summary>
+		/// Takes every row named by a tombstone out of one side's dictionary and queues it for
+		/// deletion. A row modified after the tombstone's DeletedDate is queued as a conflict too.
+		/// </summary>
+		private static void QueueTombstonedRows(
+		AccountInfoTombstonesCollection tombstones,
+		Dictionary<Guid, AccountInfo> dictionary,
+		List<AccountInfo> deleteList,
+		List<AccountInfo> conflictList)
+		{
+			foreach (AccountInfoTombstones tombstone in tombstones)
+			{
+				AccountInfo row;
+				if (!tombstone.DeletedPK.HasValue || !dictionary.TryGetValue(tombstone.DeletedPK.Value, out row))
+					continue;
+
+				if (row.ModifiedOn > tombstone.DeletedDate)
+					conflictList.Add(row);
+				deleteList.Add(row);
+				dictionary.Remove(tombstone.DeletedPK.Value);
+			}
+		}
+
+		/// <summary>
+		/// Marks the rows as deleted, last one first, and reports each under the given message. The
+		/// reported total is the index of the last row in the list.
+		/// </summary>
+		private void MarkRowsAsDeleted(List<AccountInfo> rows, string message)
+		{
+			int count = 0;
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (SyncProgress != null)
+					SyncProgress(this, new DALProgressEventArgs(rows.Count - 1, count, message));
+				rows[i].MarkAsDeleted();
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Copies each source column that also exists in the target's metadata, by property name.
+		/// Primary key columns are copied only when includePrimaryKey is true.
+		/// </summary>
+		private static void CopyColumns(AccountInfo source, AccountInfo target, bool includePrimaryKey)
+		{
+			foreach (esColumnMetadata column in source.es.Meta.Columns)
+			{
+				// A replaced row keeps its own primary key
+				if (column.IsInPrimaryKey && !includePrimaryKey)
+					continue;
+
+				if (target.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
+					target.SetColumn(column.PropertyName, source.GetColumn(column.PropertyName));
+			}
+		}
+
+		/// <summary>
 		/// Overriden so we can set the ModifiedOn Column
 		/// </summary>
 		public override void Save()
